The shift messages are hard to read. Audit entries for automatic closes, overrides and manual clock-outs, and the confirmation returned after an override, give worked time as decimals such as "7.75 hours" or even "1 hours". Long overtime appears as a bare minute count. Override texts show clock times without a day, so a logout the next morning looks earlier than the close it replaced.

Worked time and overtime should read as hours and minutes, with "0 min" for nothing. Override and auto-close entries should name the business day, and times on another date should carry that date. Recorded times and payroll figures must stay unchanged.

Four texts here report worked time, and each formats the decimal with 0.## and then appends the fixed word "hours". That is compact, but it asks the reader to convert: 7.75 prints as "7.75 hours" and 7.33 as "7.33 hours", when someone comparing the entry with a clock wants 7 hours 45 min and 7 hours 20 min. The fixed plural also turns exactly one hour into "1 hours". These sentences are written for people, so the wording is what needs attention, not the calculation behind it.

The override entry has a second problem. It prints the actual logout and the temporary close with the short time format only, and never mentions the business day. Nothing in that text guards against the two moments falling on different dates. Take a shift for 14 March, closed at 19:00, whose real logout arrives at 08:10 on 15 March. In a 24-hour culture the entry says that actual logout 08:10 replaced temporary auto-close 19:00, which reads as if the later event came first. The returned confirmation has the same gap, because it gives only the time.

The auto-close entry does carry a date, but it is the business date placed directly after the closing time. If a salon closes after midnight, "at 01:00 on" followed by the business date names the wrong calendar day for that moment. Whether the closing instant can roll past midnight depends on the schedule code, and it probably can, since the closing instant is a full date and time. I prefer wording that is right in both cases: the time first, with its own date only if that differs, and then "for business day" with the business date.

For durations, I want one place that turns whole minutes into words, and a thin step that takes the decimal hours to minutes. Overtime is already held in minutes, so it can use the same wording directly. In the March example, 790 minutes of overtime becomes "13 hours 10 min" instead of "790 min", while 48 minutes still reads "48 min". Changing only the format string would not do, because a numeric format cannot split a decimal into hours and minutes or choose between singular and plural.

Going back from rounded hours to minutes needs a check. The hours computed here are rounded to two decimals, so the rounding error is at most 0.005 hours, or 0.3 of a minute. Rounding the product to the nearest minute therefore recovers any whole-minute duration: 7.33 times 60 is 439.8, which gives 440 and so "7 hours 20 min". Truncating would give 439 and lose a minute. The manual clock-out receives its decimal from the caller, and I still have to check that this figure is rounded the same way and never negative.

The small cases deserve a deliberate choice. Below one hour I leave the hour part out, so 0.75 reads "45 min". Zero becomes "0 min" for worked time, where it was "0 hours", and matches what zero overtime already shows. A whole number of hours drops the minute part, so 8 still reads "8 hours", and 1 becomes "1 hour".

I leave the manual clock-out's time as it stands, because that method receives only the logout and no business date to compare with; adding a parameter would alter the interface for the sake of wording. Time and date keep the short culture-dependent formats already in use. The audit action names, the notice keys, the saved data and the payroll sync are not touched, and the constructor stays the same, which matters because the service is registered as a singleton and the time clock tests build it directly.

A test should pin the confirmation and the audit text for a same-day override, where no extra date appears beside the times, and for a next-morning one, where the logout carries its date. It should also cover one hour, a part hour such as 7.33, and zero. Any existing assertion that matches the decimal wording would need updating, so I would check the time clock tests for that first.

@@ -179,17 +179,24 @@
             await _db.SaveChangesAsync();
 
             decimal hours = HoursWorked(status.LoginTime, status.LogoutTime, status.BreakMinutes);
+            string worked = DescribeHours(hours);
+
+            // The real logout may arrive the next morning, so both times are worded relative to
+            // the business day they belong to.
+            string actualAt = DescribeMoment(logout, close.BusinessDate);
+            string autoClosedAt = DescribeMoment(close.AutoCloseTime, close.BusinessDate);
 
             await _audit.LogAsync(
                 "ACTUAL_LOGOUT_OVERRIDE",
-                $"{employee.FullName} actual logout {logout:t} replaced temporary auto-close {close.AutoCloseTime:t} — {hours:0.##} hours, overtime {close.OvertimeMinutes} min",
+                $"{employee.FullName} actual logout {actualAt} replaced temporary auto-close {autoClosedAt} "
+                + $"for business day {close.BusinessDate:d} — {worked}, overtime {DescribeMinutes(close.OvertimeMinutes)}",
                 employee.Id);
 
             await AddNoticeAsync(employee.Id, "ShiftAutoCloseOverriddenNotice");
 
             await _labor.SyncEmployeeDayAsync(employee.Id, close.BusinessDate);
 
-            return $"{employee.FullName} clocked out at {logout:t} — {hours:0.##} hours saved for payroll.";
+            return $"{employee.FullName} clocked out at {actualAt} — {worked} saved for payroll.";
         }
         finally
         {
@@ -236,7 +243,7 @@
     {
         await _audit.LogAsync(
             "MANUAL_CLOCK_OUT",
-            $"{employee.FullName} manual clock-out at {logout:t} — {hours:0.##} hours",
+            $"{employee.FullName} manual clock-out at {logout:t} — {DescribeHours(hours)}",
             employee.Id);
     }
 
@@ -317,7 +324,8 @@
 
         await _audit.LogAsync(
             "AUTO_SHIFT_CLOSE",
-            $"{employee.FullName} temporary auto-close at {closeAt:t} on {businessDate:d} — {hours:0.##} hours (business closing time)",
+            $"{employee.FullName} temporary auto-close at {DescribeMoment(closeAt, businessDate)} "
+            + $"for business day {businessDate:d} — {DescribeHours(hours)} (business closing time)",
             employee.Id);
 
         await AddNoticeAsync(employee.Id, "ShiftAutoClosedNotice");
@@ -377,6 +385,31 @@
         return Math.Max(0m, Math.Round(h, 2));
     }
 
+    /// <summary>
+    /// Words a clock time for messages. The date is added only when the moment falls on another
+    /// calendar day than the business day it belongs to.
+    /// </summary>
+    private static string DescribeMoment(DateTime moment, DateTime businessDate)
+        => moment.Date == businessDate.Date ? $"{moment:t}" : $"{moment:t} on {moment:d}";
+
+    // Hours rounded to two decimals are at most 0.3 minutes off, so the nearest whole minute is
+    // the time worked: 7.33 reads as 7 hours 20 min.
+    private static string DescribeHours(decimal hours)
+        => DescribeMinutes((int)Math.Round(hours * 60m));
+
+    /// <summary>
+    /// Words a duration for messages: "45 min", "1 hour", "8 hours", "7 hours 45 min".
+    /// </summary>
+    private static string DescribeMinutes(int minutes)
+    {
+        int whole = minutes / 60;
+        int rest = minutes % 60;
+        if (whole == 0) return $"{rest} min";
+
+        string text = whole == 1 ? "1 hour" : $"{whole} hours";
+        return rest == 0 ? text : $"{text} {rest} min";
+    }
+
     public void Dispose()
     {
         Stop();
